When someone setting up HTTPS enters a domain that is not accepted, nearly every mistake gets the same reply: the domain is not valid, and it must not be an IP address. An underscore, a missing ending, a stray dot or a hyphen in the wrong place all read alike, so the user has to guess. The notice email has the same problem with its single "no es válido" text.

Each rejection should say, in Spanish, what is actually wrong with the value. Which domains and emails are accepted, and how an accepted domain is normalised, must not change.

The domain check today is one pattern, DominioValido, that carries every rule at once: total length, label length, hyphens at the ends, at least one dot and a last label of letters only. A pattern answers yes or no, so by the time ErrorDominio learns that NormalizarDominio returned null, the cause is gone. All it can do is return one text for everything, and that text ends with a remark about IP addresses that is beside the point for most typing mistakes.

The code already shows that specific messages matter here. The check for a scheme, a slash or a colon runs ahead of the pattern precisely so that the user gets a better text than the generic one. What I want is to extend that idea to the remaining causes, so that no generic domain message is left at all.

One way would be to keep the pattern and add a second routine that guesses the cause after a failure. I don't like that for the domain, because the rules would then live twice and could drift apart: a name could be refused with no explanation, or explained for a rule the pattern does not hold. I prefer one routine, RechazoDominio, that walks the rules and returns either the cause or null. NormalizarDominio accepts exactly when it returns null, and ErrorDominio returns its text, so the two cannot disagree.

The accepted set must stay identical, so I translate the pattern rule by rule. Only a to z, digits, hyphen and dot are allowed. The whole name has at most 253 characters. There are at least two labels, none is empty, none is longer than 63 and none begins or ends with a hyphen. The last label has at least two characters, all letters, and its upper bound of 63 is covered by the general label limit. An empty string is refused too, because splitting it yields a single label, so NormalizarDominio still returns null for blank input without its own length test.

The order of the rules decides which message wins when several are broken. Characters go first, and that has a useful effect: the later messages that quote a label can only ever quote plain lowercase letters, digits and hyphens. The single-label check comes before the empty-label one, so a bare word such as "servidor" hears that the ending is missing. Four groups made only of digits are recognised as an IP address before the rule on the last label, which would otherwise give a correct but less helpful answer. A dotted run of digits with some other number of groups falls through to the ending rule, which is still true of it.

Take "servidor_1.ejemplo.mx". Today it contains no scheme, slash or colon, the pattern fails on the underscore, and the user reads "El dominio no es válido. Usa un nombre como servidor.ejemplo.mx (no una dirección IP)." With the new rules the character check stops it and the reply is that the domain may only hold letters without accent or ñ, numbers, hyphens and dots. That wording also serves a name typed with ñ, which is an easy slip for Spanish-speaking users.

Take "ejemplo.mx." with a trailing dot. Today it gets the very same generic sentence. With the new rules the split gives "ejemplo", "mx" and an empty label, so the user is told there is a dot too many. On the accepting side, " Servidor.Ejemplo.MX " is trimmed and lowercased as before and still comes back as "servidor.ejemplo.mx" with no error.

The email is different, and I keep its pattern. It is short and loose, and its failures reduce to a few causes, so there I let CorreoValido decide acceptance and only choose the explanation afterwards. Length over 254 is tested first, which matches the present condition where a longer value is refused even if the pattern likes it. After that a match returns null. For a non-match, inner whitespace comes first, then the number of arrobas. If there is no whitespace and exactly one arroba, the only way left to fail is an empty name or a domain part without a dot that has text on both sides, so a single message covers that case truthfully.

The limits 253, 63 and 254 become constants beside the others, since each now appears both in a comparison and in a message and the two must agree. The header comment lists what the numeric constants are for, so it needs to mention them, and the comment in ErrorDominio that speaks of the regex would become false and has to be reworded. The description of the name rules moves from the pattern to the routine that now applies them.

For callers, the signatures stay and null still means accepted. The port list, the overdue check and the file size limit used by other parts of the program are not involved. What does change is text: the two generic messages disappear. If a test or a page compares against them literally it will have to follow, which still needs checking, though I expect the pages probably just display whatever comes back.

Tests should pin both halves. For acceptance, the boundaries are a label of 63 against 64 characters, a name of 253 against 254, and a last label of two letters against one letter or one containing a digit, each checked through NormalizarDominio and ErrorDominio together so that one is null exactly when the other is not. For the messages, one input per cause is enough, plus an input that breaks two rules to fix the order. For the email I would cover 254 against 255 characters, an inner space, no arroba, two arrobas and a domain without a dot.

@@ -1,8 +1,8 @@
 /*
  * Validates what a user enters to set up HTTPS: domain, port and notice email, each returning a
  * Spanish error message or null when the value is accepted. It also decides when a periodic task
- * counts as overdue. The numeric constants set the port range, the maximum file size and the
- * warning thresholds used by these rules.
+ * counts as overdue. The numeric constants set the port range, the maximum file size, the length
+ * limits of names and emails, and the warning thresholds used by these rules.
  */
 using System.Text.RegularExpressions;
 
@@ -18,15 +18,10 @@
     public const int DiasAvisoVencimiento = 30;
     public const int DiasAltaVencimiento = 7;
     public const int MinutosSinReporte = 30;
+    public const int LargoMaximoDominio = 253;
+    public const int LargoMaximoEtiqueta = 63;
+    public const int LargoMaximoCorreo = 254;
 
-    /// <summary>
-    /// The whole name is 1 to 253 characters, each label has 1 to 63 characters with no hyphen at
-    /// either end, and there is at least one dot. The last label is letters only, so an IP address
-    /// never matches. The pattern is lowercase only, so callers lowercase first.
-    /// </summary>
-    private static readonly Regex DominioValido = new(
-        @"^(?=.{1,253}$)([a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\.)+[a-z]{2,63}$",
-        RegexOptions.CultureInvariant);
     private static readonly Regex CorreoValido = new(
         @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
         RegexOptions.CultureInvariant);
@@ -35,22 +30,53 @@
     {
         // The input is trimmed and lowercased before matching, so " Servidor.Ejemplo.MX " is
         // accepted and returned as "servidor.ejemplo.mx".
-        var normalizado = (dominio ?? "").Trim().ToLowerInvariant();
-        return normalizado.Length > 0 && DominioValido.IsMatch(normalizado) ? normalizado : null;
+        var normalizado = DominioLimpio(dominio);
+        return RechazoDominio(normalizado) is null ? normalizado : null;
     }
 
     public static string? ErrorDominio(string? dominio)
     {
         if (string.IsNullOrWhiteSpace(dominio))
             return "Escribe el dominio público del servidor, por ejemplo servidor.ejemplo.mx.";
-        // Schemes, paths and ports are checked before the regex so the user gets a specific
-        // message instead of the generic invalid-domain one.
+        // Schemes, paths and ports are checked before the name rules so the user is told to
+        // remove them instead of getting the message about characters that are not allowed.
         if (dominio.Contains("://") || dominio.Contains('/') || dominio.Contains(':'))
             return "Escribe solo el dominio, sin http://, sin puerto y sin rutas.";
-        return NormalizarDominio(dominio) is null
-            ? "El dominio no es válido. Usa un nombre como servidor.ejemplo.mx (no una dirección IP)."
+        return RechazoDominio(DominioLimpio(dominio));
+    }
+
+    private static string DominioLimpio(string? dominio) => (dominio ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Returns the first rule the name breaks, or null when it is valid. The rules are lowercase
+    /// only, so callers lowercase first. Characters are checked before anything else, so the
+    /// messages that quote a label only ever quote letters, digits and hyphens.
+    /// </summary>
+    private static string? RechazoDominio(string dominio)
+    {
+        if (!dominio.All(c => EsLetra(c) || EsDigito(c) || c is '-' or '.'))
+            return "El dominio solo puede llevar letras sin acento ni ñ, números, guiones y puntos.";
+        if (dominio.Length > LargoMaximoDominio)
+            return $"El dominio admite como máximo {LargoMaximoDominio} caracteres.";
+        var etiquetas = dominio.Split('.');
+        if (etiquetas.Length < 2)
+            return "Al dominio le falta la terminación. Escríbelo completo, como servidor.ejemplo.mx.";
+        if (etiquetas.Any(e => e.Length == 0))
+            return "El dominio tiene un punto de más: no puede empezar ni terminar con punto, ni llevar dos seguidos.";
+        if (etiquetas.Length == 4 && etiquetas.All(e => e.All(EsDigito)))
+            return "Escribe un nombre como servidor.ejemplo.mx, no una dirección IP.";
+        if (etiquetas.Any(e => e.Length > LargoMaximoEtiqueta))
+            return $"Cada parte del dominio entre puntos admite como máximo {LargoMaximoEtiqueta} caracteres.";
+        if (etiquetas.FirstOrDefault(e => e.StartsWith('-') || e.EndsWith('-')) is { } conGuion)
+            return $"La parte \"{conGuion}\" del dominio no puede empezar ni terminar con guion.";
+        var ultima = etiquetas[^1];
+        return ultima.Length < 2 || !ultima.All(EsLetra)
+            ? $"La terminación \"{ultima}\" no es válida: debe tener al menos 2 caracteres y solo letras."
             : null;
     }
+
+    private static bool EsLetra(char c) => c is >= 'a' and <= 'z';
+    private static bool EsDigito(char c) => c is >= '0' and <= '9';
 
     public static string? ErrorPuerto(int puerto, IEnumerable<int> ocupados)
     {
@@ -83,10 +109,17 @@
         var normalizado = (correo ?? "").Trim();
         if (normalizado.Length == 0)
             return "Escribe un correo para los avisos de Let's Encrypt.";
-        // A trimmed length over 254 is rejected even when it matches the pattern.
-        return normalizado.Length <= 254 && CorreoValido.IsMatch(normalizado)
-            ? null
-            : "El correo no es válido.";
+        // A trimmed length over the limit is rejected even when it matches the pattern.
+        if (normalizado.Length > LargoMaximoCorreo)
+            return $"El correo admite como máximo {LargoMaximoCorreo} caracteres.";
+        if (CorreoValido.IsMatch(normalizado))
+            return null;
+        // The pattern has already rejected the value; what follows only picks the explanation.
+        if (normalizado.Any(char.IsWhiteSpace))
+            return "El correo no puede llevar espacios.";
+        return normalizado.Count(c => c == '@') == 1
+            ? "Al correo le falta el nombre antes de la arroba o un dominio completo después, como ejemplo.mx."
+            : "El correo debe llevar exactamente una arroba (@).";
     }
 
     /// <summary>
